PartNumberProcessor repeats itself more than such a small class should. The type that maps part numbers to option lists is written out in full wherever it appears, in mixed spellings. Adding and deleting an option list each carry the same handling for a missing dictionary, and deletion also handles a failure that removing a key never raises. The lookup stores its result in a local with a misleading name.

Tidy this so that each rule and type is stated once. Public signatures, results, exceptions and the debug text for a missing dictionary must stay exactly as they are.

The class is a thin wrapper around one dictionary, yet a good part of its text is repetition. The type Dictionary<String, List<Dictionary<string, Boolean>>> is spelled out for the field, the constructor parameter, the return type of SearchOptionFairByRevision, and twice more on the line that creates TempDic. The spellings also drift: String and string, Boolean and bool. The compiler treats them as the same type, but a reader has to compare the brackets to be sure of that.

The second repetition matters more. AddOptionFair and DelOptionFair each wrap their work in a try block, catch NullReferenceException, and write the same Korean hint to initialise the dictionary, followed by the exception message. If someone rewords that hint or changes how a missing dictionary is treated, both copies have to be found and kept in step.

DelOptionFair has a further catch for KeyNotFoundException, with its own message saying that the key to delete cannot be found. Dictionary.Remove does not throw for an absent key; it returns false. That exception comes from reading through the indexer, which this method never does. So the branch is dead, and worse, it suggests to a reader that deleting an unknown part number leaves a trace in the debug output, which it does not.

For the type, I give the dictionary one name through a using alias, OptionFairsByPartNumber, placed inside the namespace, where the generic collection names are already imported and need no qualification. An alias is only another spelling of the same type, so the public constructor and the return type do not change for anyone. BomGenerator.cs passes its own dictionary to the constructor and takes the result of SearchOptionFairByRevision into a var, and both keep compiling as they do today. A subclass of Dictionary would also give a short name, but it would be a new type, and callers holding a plain dictionary could no longer pass it in.

For the error handling, I move the try and catch into one private method, EditOptionFairs, which receives the action to run and hands it the held dictionary. AddOptionFair and DelOptionFair then say only what they do to the dictionary. The obvious alternative is an explicit null check before each edit. I decide against it because the debug line includes e.Message, and without an exception there is no such message to print. Keeping the catch leaves the text untouched and keeps this a pure restructuring.

The dictionary must be dereferenced inside the try for this to hold. If OptionFairsDic is null, EditOptionFairs passes null to the action without complaint, and the action fails on Fairs.ContainsKey or Fairs.Remove. That happens within the Edit call, so the same NullReferenceException reaches the same kind of catch. Other exceptions still pass through: a null part number on a real dictionary raises ArgumentNullException from ContainsKey or Remove today, and it continues to do so.

As an example, take a dictionary holding only "A1". DelOptionFair("Z9") today calls Remove, gets false, ignores it, enters neither catch and leaves "A1" in place. With the shared method, the lambda calls Remove, the false is discarded because the delegate returns nothing, and "A1" is still the only entry. Nothing is written to the debug output in either case, which shows that dropping the KeyNotFoundException branch costs nothing.

Now take AddOptionFair with a second list for "A1". Today ContainsKey answers true, the Add is skipped and the first list stays. The lambda asks the same question of the same dictionary object, so the first list stays there too. With "B2" instead, both forms add the list reference that was passed in, without copying it, to the dictionary the caller supplied.

FindOptionFair puts its query into a local called OptionFairList and returns it on the next statement. In AddOptionFair that same name means the option list itself, whereas here it is a list of wrapper objects with a Value property. I return the query directly, so the misleading name goes away and nothing replaces it.

It is tempting to turn that query into TryGetValue as well, but I leave the query logic alone. For a null PartNumber, Key.Equals(null) is false for every entry, so the method returns an empty list, while TryGetValue would throw. A dictionary built with a case-insensitive comparer would also start to match "a1" against "A1", which string Equals does not do. Both are changes in results, and they do not belong in a clean-up.

Tests should pin the behaviour that could slip in the move. Adding a repeated part number keeps the first list, deleting an unknown one leaves the dictionary unchanged, and both methods return quietly when the processor is built with null. A null part number on a real dictionary should still throw from the add and delete methods, and FindOptionFair should still return an empty list for null and one element for a known key. Building a processor from a plainly typed dictionary and checking that an added entry shows up in that same object covers the alias and the shared reference together.

@@ -15,10 +15,13 @@
 
 namespace WiringSystem.Presentor.Bom
 {
+    // Part number to its list of option maps. Only a short name: callers may pass the plain dictionary type.
+    using OptionFairsByPartNumber = Dictionary<string, List<Dictionary<string, bool>>>;
+
     public class PartNumberProcessor
     {
-        private Dictionary<String, List<Dictionary<string, Boolean>>> OptionFairsDic;
-        public PartNumberProcessor(Dictionary<String, List<Dictionary<string, Boolean>>> OptionFairsDic)
+        private OptionFairsByPartNumber OptionFairsDic;
+        public PartNumberProcessor(OptionFairsByPartNumber OptionFairsDic)
         {
             this.OptionFairsDic = OptionFairsDic;
         }
@@ -28,9 +31,9 @@
         /// third entry triggers this and the partly built result is discarded. An empty part list
         /// gives an empty dictionary.
         /// </summary>
-        public Dictionary<String, List<Dictionary<string, Boolean>>> SearchOptionFairByRevision(Revision CurrRevision)
+        public OptionFairsByPartNumber SearchOptionFairByRevision(Revision CurrRevision)
         {
-            Dictionary<string, List<Dictionary<string, Boolean>>> TempDic = new Dictionary<string,List<Dictionary<string,bool>>>();
+            OptionFairsByPartNumber TempDic = new OptionFairsByPartNumber();
 
             //옵션품번 딕셔너리 만들어주기.
             foreach (PartList PData in CurrRevision.PartList)
@@ -54,11 +57,9 @@
         /// </summary>
         public IList FindOptionFair(String PartNumber)
         {
-            var OptionFairList = (from OptionData in OptionFairsDic
-                                  where OptionData.Key.Equals(PartNumber)
-                                  select new { OptionData.Value }).ToList();
-
-            return OptionFairList;
+            return (from OptionData in OptionFairsDic
+                    where OptionData.Key.Equals(PartNumber)
+                    select new { OptionData.Value }).ToList();
         }
 
 
@@ -69,31 +70,32 @@
         /// </summary>
         public void AddOptionFair(List<Dictionary<string, Boolean>> OptionFairList, string PartNumber)
         {
+            EditOptionFairs(Fairs =>
+            {
+                if (!Fairs.ContainsKey(PartNumber))
+                    Fairs.Add(PartNumber, OptionFairList);
+            });
+        }
+
+        public void DelOptionFair(string PartNumber)
+        {
+            EditOptionFairs(Fairs => Fairs.Remove(PartNumber));
+        }
+
+        /// <summary>
+        /// Runs an edit on the held dictionary. If the dictionary was never supplied, the edit is
+        /// dropped and only a debug line is written.
+        /// </summary>
+        private void EditOptionFairs(Action<OptionFairsByPartNumber> Edit)
+        {
             try
             {
-                if (!OptionFairsDic.ContainsKey(PartNumber))
-                    OptionFairsDic.Add(PartNumber, OptionFairList);
+                Edit(OptionFairsDic);
             }
             catch (NullReferenceException e)
             {
                 Debug.WriteLine("Dictionary 초기화하세요." + e.Message);
             }
         }
-
-        public void DelOptionFair(string PartNumber)
-        {
-            try
-            {
-                OptionFairsDic.Remove(PartNumber);
-            }
-            catch (NullReferenceException e)
-            {
-                Debug.WriteLine("Dictionary 초기화하세요." + e.Message);
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.WriteLine("삭제하려고하는 Key를 찾을 수 없습니다." + e.Message);
-            }
-        }
     }
 }
